When a new password breaks the rule on the change-password page, the user always gets the same toast, reciting the whole rule: 8-16 characters with upper case, lower case and digits. It never says which part failed, so someone who typed a long password with no capital has to work that out alone, probably with masked text. Keep the current sentence, but follow it with the parts this particular password breaks: too long, no upper case letter, no lower case letter, no digit. If no such part applies, show the sentence as it is today. Which passwords are accepted must not change.

Clicking Next ends its checks with `ForgetPassController.isPasswordValid(pass1)`. That call is used as a plain yes or no, so on a refusal the page knows only that something is wrong and toasts one fixed sentence, "设定密码需为8-16位，必须包含大小写字母、数字". The sentence packs an upper length limit and three character classes into one line, and it is the same whichever of them failed. The information the user needs is in the password itself, which is at hand at that moment and simply isn't looked at.

Two examples show the gap. With "abcdefgh" in both fields the capital and the digit are both missing, and the user reads only the general sentence. With "Abcdefghijklmn123", which has every class but is 17 characters long, the user reads the identical sentence and may well start hunting for a missing character class. After the change the first one reads the same sentence followed by "（缺少大写字母、缺少数字）", and the second the same sentence followed by "（超过16位）".

I keep `isPasswordValid` as the only judge. The new method, `DescribePasswordProblem`, runs only after that call has said no, and it returns nothing but text. If I let the page's own scan decide, there would be two versions of the rule, and a password could be refused here that the shared check accepts. With the explanation strictly downstream, the worst a disagreement can do is give a less helpful toast; it can never change who gets through to the request.

Changing the shared check to report reasons would be the other natural route, but it probably serves the forgotten-password flow as well, judging by its class name, and its callers expect a boolean. Splitting the toast into one message per failure is also possible, yet then a password with two faults would be corrected in two rounds. Collecting all the faults first and joining them with "、" lets the user fix everything at once.

The scan compares against the plain ranges A to Z, a to z and 0 to 9 instead of `char.IsUpper` and its relatives. Those accept letters and digits from other scripts, and I expect the rule means the ordinary keyboard ones. If an accented capital were counted as upper case while the check refused it, the toast would hide the very thing that is missing. The exact character set inside `isPasswordValid` still has to be checked, but since the scan only explains a refusal, a difference there stays harmless.

There are refusals that none of the four parts explain. A password with all three classes and a legal length may still be refused, for instance because of a space or a symbol the rule doesn't allow. The list of problems is then empty, and the method returns the bare sentence, exactly today's text, with no empty brackets. I don't add a "too short" part: Next stays disabled until both fields hold at least eight characters, so that case doesn't arise from a normal click, and if it ever did, the sentence itself already gives the lower limit.

The order of the checks stays put. The mismatch toast still comes before the rule, so the explanation always concerns a password the user has typed the same way twice. The method needs `List<string>`, hence the extra using line, and the comments on the check and at the top of the file should say that the broken parts are named. The toast becomes longer, at most by four short phrases, so it is worth looking at once on a narrow screen.

The account tests already hold this page's path, so they are the place to pin this down. I would cover "abcdefgh" and "Abcdefghijklmn123" with the endings above, one password that lacks only lower case, and one that the check refuses although no part can be named, which must give the bare sentence. Any existing assertion that compares the whole toast for a refused password would need the new ending, while one that looks only for the sentence keeps holding.

@@ -2,9 +2,11 @@
  * Collects a new password twice and submits it for the logged-in user's phone, reusing an SMS code
  * handed in by the previous page. The Next button stays disabled until both fields hold at least
  * eight characters. Clicking Next checks for empty fields, then that the two entries match, then
- * the password rule, and only then starts the request coroutine. A state of 1000 cancels all
+ * the password rule, naming the parts a refused password breaks, and only then starts the request
+ * coroutine. A state of 1000 cancels all
  * pending requests and logs the user out; any other state shows the returned error text.
  */
+using System.Collections.Generic;
 using Account;
 using DG.Tweening;
 using UI.Main.Widget;
@@ -87,10 +89,10 @@
 
             // Checked only after both fields match, so a mismatch is reported before a rule
             // failure; the message describes the rule as 8 to 16 characters with upper case, lower
-            // case and digits.
+            // case and digits, and then names the parts this password breaks.
             if (!ForgetPassController.isPasswordValid(pass1))
             {
-                UiElementManager.Toast("设定密码需为8-16位，必须包含大小写字母、数字");
+                UiElementManager.Toast(DescribePasswordProblem(pass1));
                 return;
             }
 
@@ -120,6 +122,46 @@
             StartCoroutine(coroutine);
         }
 
+        /// <summary>
+        /// Toast text for a password that isPasswordValid has refused: the full rule, followed by
+        /// the parts this password breaks. If none of them applies, the rule stands alone.
+        /// </summary>
+        private static string DescribePasswordProblem(string password)
+        {
+            const string rule = "设定密码需为8-16位，必须包含大小写字母、数字";
+            const int maxLength = 16;
+
+            var hasUpper = false;
+            var hasLower = false;
+            var hasDigit = false;
+            foreach (var c in password)
+            {
+                hasUpper |= c >= 'A' && c <= 'Z';
+                hasLower |= c >= 'a' && c <= 'z';
+                hasDigit |= c >= '0' && c <= '9';
+            }
+
+            var problems = new List<string>();
+            if (password.Length > maxLength)
+            {
+                problems.Add("超过16位");
+            }
+            if (!hasUpper)
+            {
+                problems.Add("缺少大写字母");
+            }
+            if (!hasLower)
+            {
+                problems.Add("缺少小写字母");
+            }
+            if (!hasDigit)
+            {
+                problems.Add("缺少数字");
+            }
+
+            return problems.Count == 0 ? rule : rule + "（" + string.Join("、", problems) + "）";
+        }
+
         private void OnCodeValueChange(string code)
         {
             // Only the lengths are tested. For example, entries of 8 and 12 characters enable Next
